The license server only accepts a PKCS#12 bundle as its TLS certificate. Operators who get a certificate from an ACME client or an internal CA usually have PEM files: a certificate chain plus a private key, sometimes in one file and sometimes in a separate `.key` file. Today they must convert these to PFX by hand first. Otherwise startup fails because the certificate has no usable key.

The server should load PEM material directly, both from an explicit certificate path and from a `server.pem` placed in `tls/`. It should accept an encrypted PEM key when a password is given. Existing PFX setups must behave exactly as before.

`LoadOrCreate` picks a path, which is the explicit `certificatePath` or `tls/server.pfx`. It generates a self-signed certificate only when the default file is missing. It then reads the bytes and calls `new X509Certificate2(content, password, flags)`. That constructor handles PKCS#12. Given a PEM certificate it probably either fails to parse or returns a certificate without the key. In both cases the operator ends up with an exception, most likely "The server certificate has no accessible private key.", even though the key sits right next to the certificate. So the gap is the input format, not the generation logic.

I want format detection to come from the content rather than the file extension. Operators name PEM files `.pem`, `.crt`, `.cer` or nothing at all. PFX is binary DER, while PEM always contains a `-----BEGIN ` armor line. OpenSSL often writes "Bag Attributes" text before the first armor, so I search for the marker anywhere in the bytes instead of only at the start. A PKCS#12 blob that happens to contain that exact ASCII run is not a realistic concern. The bytes are already in `content`, and that array is still wiped in the existing `finally`, so sniffing costs nothing extra.

For the key location, I use `Path.ChangeExtension(path, ".key")` if that file exists. Otherwise the key is expected in the certificate file itself. This covers both layouts people commonly use, and it needs no new parameter, so the public signature stays the same. An empty or null `password` means `X509Certificate2.CreateFromPemFile`. Any other password means `CreateFromEncryptedPemFile`, which handles encrypted PKCS#8 keys. This reuses the existing parameter with the meaning an operator would expect: the secret that protects the key.

PEM-loaded certificates hold their key in an ephemeral form. On Windows, `SslStream` probably cannot use such a key for a server handshake. PEM loading would also ignore the storage flags this method carefully chooses: `MachineKeySet | Exportable | PersistKeySet` on Windows and `EphemeralKeySet` elsewhere. So the PEM certificate is exported to PFX in memory and reloaded through the same constructor with the same `flags`. Both paths then end in an identical kind of certificate. The intermediate PFX buffer holds the private key, so it is zeroed in a `finally`, just like the generated PFX and `content`. The temporary PEM certificate is disposed with `using`.

I considered converting PEM to `server.pfx` on disk the first time and then reusing the existing path. I reject that for two reasons. It would silently duplicate operator-managed key material into a second file. It would also leave a stale copy behind when the operator rotates the PEM files. Loading PEM on every start keeps the operator's files as the single source of truth.

For the default location, a `tls/server.pem` is used only when `certificatePath` is null and `server.pfx` does not exist. An existing `server.pfx` keeps winning, so current installations are untouched. The one visible behavioral difference is this: a directory holding `server.pem` but no `server.pfx` used to get a freshly generated `server.pfx` and ignore the PEM. Now the PEM is loaded and nothing is generated. Since the generation branch tests `File.Exists(path)`, switching `path` to the PEM skips it naturally. Its comment about the default path stays accurate enough, but the doc comments need to mention the PEM fallback and the sibling `.key`.

Now some examples. Suppose `certificatePath` is `/srv/ls/cert.pem`, holding a chain, with an unencrypted key in `/srv/ls/cert.key` and no password. Today `File.Exists` passes and the bytes go to the PKCS#12 constructor, and startup ends in an exception. With the new code, the marker is found and the key path resolves to `/srv/ls/cert.key`. `CreateFromPemFile` pairs the two, the PFX round trip applies `flags`, and `HasPrivateKey` is true, so the certificate is returned. Now suppose `tls/` contains only `server.pem` with an embedded key. Today a new 3072-bit self-signed `server.pfx` is written and used. With the change, `path` becomes `tls/server.pem`, no `.key` sibling exists, the key is read from the same file, and nothing is written.

There are some edge cases. An explicit path that does not exist still throws the same `IOException` before any of this runs. A PEM certificate whose key does not match, or a PEM with no key at all, makes the PEM loaders throw a `CryptographicException` of their own before the `HasPrivateKey` check is reached. That is still a cryptographic failure at startup, only with the platform's message. A non-empty password given with an unencrypted PEM key will fail in `CreateFromEncryptedPemFile`. I accept that, because a stray password is a configuration mistake. PFX inputs go through exactly the same constructor call as before, so their behavior and exceptions do not change. `Pin` hashes `RawData`, which is the leaf certificate, so a PEM with a chain pins to the first certificate just as the loader picks it.

Tests should cover five cases. The first is a PEM certificate with a sibling `.key` and with an embedded key. The second is an encrypted PKCS#8 key with the correct password. The third is `tls/` containing only `server.pem`, where no `server.pfx` may be created afterwards. The fourth is `tls/` containing both files, where the PFX is loaded. The fifth checks that a PFX produced by the generator still loads and yields the same `Pin` as before.

@@ -11,10 +11,24 @@
 public static class LicenseServerCertificate
 {
     /// <summary>Loads the certificate, creating a 3072-bit RSA self-signed one on first start.</summary>
-    /// <param name="directory">The <c>tls/</c> directory. An existing <c>server.pfx</c> there is used as is.</param>
+    /// <param name="directory">
+    ///     The <c>tls/</c> directory. An existing <c>server.pfx</c> there is used as is. Without one, an
+    ///     existing <c>server.pem</c> is used before a certificate is generated.
+    /// </param>
+    /// <param name="certificatePath">
+    ///     A PKCS#12 or PEM file. A PEM key is read from a sibling file with the <c>.key</c> extension if
+    ///     there is one, otherwise from the certificate file itself.
+    /// </param>
+    /// <param name="password">The PFX password, or the password of an encrypted PEM key.</param>
     public static X509Certificate2 LoadOrCreate(string directory, string? certificatePath = null, string? password = null)
     {
         var path = certificatePath ?? Path.Combine(directory, "server.pfx");
+        if (certificatePath is null && !File.Exists(path) && File.Exists(Path.Combine(directory, "server.pem")))
+        {
+            // An operator-provided PEM certificate in tls/ takes the place of a generated one.
+            path = Path.Combine(directory, "server.pem");
+        }
+
         if (!File.Exists(path) && certificatePath is not null)
         {
             // An explicit path that does not exist is an operator error, not an invitation to invent a certificate.
@@ -58,14 +72,14 @@
             }
         }
 
-        // Also the path for an operator-supplied file, which is loaded with the given password.
+        // Also the path for an operator-supplied file, PFX or PEM, which is loaded with the given password.
         var content = File.ReadAllBytes(path);
         // Outside Windows the key is held in memory for the process lifetime.
         var flags = OperatingSystem.IsWindows() ? X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet : X509KeyStorageFlags.EphemeralKeySet;
         X509Certificate2 certificate;
         try
         {
-            certificate = new X509Certificate2(content, password, flags);
+            certificate = IsPem(content) ? LoadPem(path, password, flags) : new X509Certificate2(content, password, flags);
         }
         finally
         {
@@ -86,4 +100,33 @@
 
     /// <summary>The SHA-256 hash of the certificate as uppercase hex.</summary>
     public static string Pin(X509Certificate2 certificate) => Convert.ToHexString(SHA256.HashData(certificate.RawData));
+
+    // PFX is binary DER; PEM always carries an armor line, possibly after OpenSSL bag attributes.
+    private static bool IsPem(ReadOnlySpan<byte> content) => content.IndexOf("-----BEGIN "u8) >= 0;
+
+    private static X509Certificate2 LoadPem(string path, string? password, X509KeyStorageFlags flags)
+    {
+        // The key may sit next to the certificate with a .key extension, or in the same file.
+        var keyPath = Path.ChangeExtension(path, ".key");
+        if (!File.Exists(keyPath))
+        {
+            keyPath = path;
+        }
+
+        using var pem = string.IsNullOrEmpty(password)
+            ? X509Certificate2.CreateFromPemFile(path, keyPath)
+            : X509Certificate2.CreateFromEncryptedPemFile(path, password, keyPath);
+
+        // A PEM-loaded key is ephemeral, which a TLS server on Windows cannot use, so it takes a round
+        // trip through PFX to get the same storage flags as a PFX file. The buffer holds the key.
+        var pfx = pem.Export(X509ContentType.Pfx);
+        try
+        {
+            return new X509Certificate2(pfx, (string?)null, flags);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(pfx);
+        }
+    }
 }
